Comparing two IppInfo objects gives only a yes or no, so a caller that gets "unequal" cannot tell which of the nine settings is responsible. This is most awkward for UserAuthSync: an object built without it is always unequal to one that has it set, even if everything else matches. Callers should be able to find out exactly which settings differ, and to compare two objects while leaving out settings they choose, so that an absent UserAuthSync need not hide a real match. The existing comparison must keep giving the results it gives today.

The present comparison on IppInfo is a single method, Equals(IppInfo obj), that returns a bool. Its comment says that the checks run in order and that a mismatch in Enable returns before any nested Equals is called. That is a sensible way to answer "same or not", but the answer carries nothing else. Once it returns false, the knowledge of which setting failed is gone, and the caller has to go through the properties again to recover it.

The eight-argument constructor makes the gap concrete. It leaves UserAuthSync null, and its own comment admits that such an instance is unequal to one whose UserAuthSync is set. So two objects that agree on every setting both sides actually supplied still compare as different. A caller can neither see that this is the only reason nor ask for a comparison that ignores it.

Take two objects with Enable "true", PrinterName "Lobby" and every other constructor argument null. The first comes from the eight-argument constructor, the second has UserAuthSync set to "on". Today Equals gives false and stops there. With what I have in mind, GetDifferences gives IppInfoItems.UserAuthSync, whose value is 0x100, and EqualsExcept with IppInfoItems.UserAuthSync as the ignored item gives true.

A second pair shows the other half. Both sides match except that Location is "Floor 1" against "floor 1" and Info is "Colour" against null. Equals gives false today and will go on doing so. GetDifferences gives Location and Info together, 0x004 and 0x008, which make 0x00C. EqualsExcept with only UserAuthSync ignored still gives false, because neither of those two differences has been excused.

The result needs to hold any combination of nine settings, and callers need to name such a combination as input too. A [Flags] enum does both with one type: each setting gets its own bit, None means no difference, and All is the union of the nine. I considered returning a list of property names, but then callers would compare strings, a misspelt name would go unnoticed, and the ignored set would need a different shape from the reported one.

I also considered relaxing Equals itself, so that a null UserAuthSync matches anything. That would quietly change what existing callers get. PrintProtocol already clones its IppInfo and uses this Equals as part of its own comparison, so a looser rule would spread into that result. It would also break transitivity, since "on" and "off" would each equal null without equalling each other. Leaving a setting out has to be the caller's explicit choice.

Another route is to express Equals through GetDifferences, so that there is only one set of rules. The bool would come out the same, but the early return would be lost: every nested comparison would run even when Enable already differs, and the comment on Equals promises the opposite. I prefer to leave its checks alone and accept a second set. To limit drift, the comment just before its final return true will say that a setting added to those checks also needs an IppInfoItems value and a check in GetDifferences.

The text settings are simple. The static string.Equals with two strings is ordinal and case-sensitive, counts two nulls as equal, and counts null against a value as different. Those are the rules the comment on Equals states, so one call per setting is enough. An empty string and null remain different, which matters here because null is how an absent value is represented.

The nested objects need more care. It is tempting to route them through a shared helper taking object, or through the static object.Equals. IppInfo's own Equals does not override Object.Equals, and IppAuthentication, PrinterUriList and OperationList are probably written the same way. Such a helper would then bind to the object version and compare references, so a cloned but identical IppAuthentication would show up as a difference. I therefore write the three checks out against the typed members and call the Equals of the argument's member, with the null cases tested first, in the same direction the existing comment describes.

A null argument needs a decision. Equals returns false for it, so GetDifferences must not return None. I return IppInfoItems.All, which keeps a simple rule: None comes back exactly when Equals would say true. Throwing would be a new way to fail in a class whose comparison tolerates null today. For EqualsExcept a null argument gives false whatever is ignored, and this has to be tested separately, because masking All with All would otherwise leave None and claim that a missing object matches.

EqualsExcept is then a mask over GetDifferences: clear the ignored bits and check whether anything is left. It follows that passing None gives the same answer as Equals, and passing All with a non-null argument always gives true. The nested comparisons still run when their items are ignored. I accept that small cost for having the option rest on the same checks as the report, and I say so in the comment. I also avoid calling it Equals, since a two-argument Equals reads too much like the static one on object.

Both additions are methods and not properties. IppInfo is a plain holder of settings with public getters and setters, so it is probably written out by a serializer that picks up public properties. A public property for differences or ignored items could end up in that output. Methods and a separate enum keep the set of properties as it is, so the stored form should not move.

Several comments need to keep pace. The one over the nested fields says that Clone and Equals skip their nested call for a null member, and GetDifferences now belongs in that sentence. The eight-argument constructor's note on being unequal should point to EqualsExcept, since that is where a reader meets the problem. The remark on Equals should point to the method that reports the causes, and the header summary should mention both comparisons.

A test should pin each bit by changing one setting at a time and expecting exactly that item, including null against a value in both directions. It should check that a clone with all nested objects filled reports None, which catches a reference comparison slipping in. It should cover several differences at once, a null argument to both methods, with All ignored in EqualsExcept, and the UserAuthSync pair from above. Finally, over all these pairs, GetDifferences should be None exactly when Equals is true, so that the two sets of checks cannot drift apart unnoticed.

@@ -3,7 +3,9 @@
  * three nested objects and a UserAuthSync text value. Constructors store the given references as
  * they are, whereas Clone builds a new instance and runs Clone on each non-null nested object.
  * Equals walks all nine members in declaration order and stops at the first difference. All text
- * values are kept raw, with no parsing or validation.
+ * values are kept raw, with no parsing or validation. GetDifferences reports every member that
+ * differs as a set of IppInfoItems values, and EqualsExcept compares while leaving out the members
+ * that the caller names.
  */
 using System;
 
@@ -11,6 +13,30 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.PrintFunctionInformationNS
 {
+    /// <summary>
+    /// Names the nine settings of IppInfo, one bit each, so that a comparison can report or leave
+    /// out any combination of them. The values follow the declaration order of the members.
+    /// </summary>
+    [Flags]
+    public enum IppInfoItems
+    {
+        None = 0x000,
+        Enable = 0x001,
+        PrinterName = 0x002,
+        Location = 0x004,
+        Info = 0x008,
+        AcceptingJob = 0x010,
+        IppAuthentication = 0x020,
+        PrinterUriList = 0x040,
+        OperationList = 0x080,
+        UserAuthSync = 0x100,
+        /// <summary>
+        /// The union of the nine settings above.
+        /// </summary>
+        All = Enable | PrinterName | Location | Info | AcceptingJob |
+              IppAuthentication | PrinterUriList | OperationList | UserAuthSync
+    }
+
     public class IppInfo
     {
         private string m_Enable;
@@ -19,8 +45,8 @@
         private string m_Info;
         private string m_AcceptingJob;
         /// <summary>
-        /// These three nested members are null when absent; Clone and Equals both skip their own
-        /// Clone or Equals call for a null member.
+        /// These three nested members are null when absent; Clone, Equals and GetDifferences all
+        /// skip the nested Clone or Equals call for a null member.
         /// </summary>
         private IppAuthentication m_IppAuthentication;
         private PrinterUriList m_PrinterUriList;
@@ -45,7 +71,8 @@
         /// <summary>
         /// Stores every argument by reference, so nested objects passed in stay shared with the
         /// caller. UserAuthSync is left null, so an instance built this way is unequal to one whose
-        /// UserAuthSync is set.
+        /// UserAuthSync is set. EqualsExcept with IppInfoItems.UserAuthSync compares the other
+        /// eight members only.
         /// </summary>
         public IppInfo(string enable, string printerName, string location, string info, string acceptingJob, IppAuthentication ippAuthentication, PrinterUriList printerUriList, OperationList operationList)
         {
@@ -110,7 +137,8 @@
         /// Returns false for a null argument. Each member must be null on both sides or equal:
         /// strings by ordinal, case-sensitive comparison, and nested objects by the argument
         /// member's Equals. Because the checks run in order, a mismatch in Enable returns before
-        /// any nested Equals is called. This overload does not override Object.Equals.
+        /// any nested Equals is called. This overload does not override Object.Equals. Use
+        /// GetDifferences to learn which members caused a false result.
         /// </summary>
         public bool Equals(IppInfo obj)
         {
@@ -206,10 +234,86 @@
                 {
                     return false;
                 }
-                // Reached only when all nine members have matched.
+                // Reached only when all nine members have matched. A member added to these checks
+                // also needs an IppInfoItems value and a check in GetDifferences.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the set of members that differ from the argument, or IppInfoItems.None when
+        /// there is no difference. Members are compared by the same rules as in Equals, but all
+        /// nine are always checked. A null argument gives IppInfoItems.All, so the result is None
+        /// exactly when Equals returns true.
+        /// </summary>
+        public IppInfoItems GetDifferences(IppInfo obj)
+        {
+            if (obj == null)
+            {
+                return IppInfoItems.All;
+            }
+
+            IppInfoItems ret = IppInfoItems.None;
+            if (!string.Equals(m_Enable, obj.Enable))
+            {
+                ret |= IppInfoItems.Enable;
+            }
+            if (!string.Equals(m_PrinterName, obj.PrinterName))
+            {
+                ret |= IppInfoItems.PrinterName;
+            }
+            if (!string.Equals(m_Location, obj.Location))
+            {
+                ret |= IppInfoItems.Location;
+            }
+            if (!string.Equals(m_Info, obj.Info))
+            {
+                ret |= IppInfoItems.Info;
+            }
+            if (!string.Equals(m_AcceptingJob, obj.AcceptingJob))
+            {
+                ret |= IppInfoItems.AcceptingJob;
+            }
+            // The nested members are compared through their own typed Equals, not Object.Equals.
+            if ((m_IppAuthentication == null && obj.IppAuthentication != null) ||
+                (m_IppAuthentication != null && obj.IppAuthentication == null) ||
+                (m_IppAuthentication != null && !(obj.IppAuthentication.Equals(m_IppAuthentication))))
+            {
+                ret |= IppInfoItems.IppAuthentication;
+            }
+            if ((m_PrinterUriList == null && obj.PrinterUriList != null) ||
+                (m_PrinterUriList != null && obj.PrinterUriList == null) ||
+                (m_PrinterUriList != null && !(obj.PrinterUriList.Equals(m_PrinterUriList))))
+            {
+                ret |= IppInfoItems.PrinterUriList;
+            }
+            if ((m_OperationList == null && obj.OperationList != null) ||
+                (m_OperationList != null && obj.OperationList == null) ||
+                (m_OperationList != null && !(obj.OperationList.Equals(m_OperationList))))
+            {
+                ret |= IppInfoItems.OperationList;
+            }
+            if (!string.Equals(m_UserAuthSync, obj.UserAuthSync))
+            {
+                ret |= IppInfoItems.UserAuthSync;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the two instances differ in none of the members outside ignoredItems.
+        /// A null argument gives false whatever is ignored. Ignored members are still compared;
+        /// only their result is dropped.
+        /// </summary>
+        public bool EqualsExcept(IppInfo obj, IppInfoItems ignoredItems)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            return (GetDifferences(obj) & ~ignoredItems) == IppInfoItems.None;
         }
 
         public string Enable
